The mission widget always shows standard missions in the order the profile holds them, so a completed mission whose reward is still waiting can sit below several unfinished ones. We want a per-widget option, off by default, that puts completed but unresolved missions ahead of the other standard missions. The order should also be right after a progress refresh or an in-place mission refresh, not only after a full rebuild. The event mission stays first, empty slots stay last, and missions otherwise keep their relative order. Widgets that leave the option off must behave exactly as they do now.

The widget builds its standard missions by counting from zero to ActiveMissionCount and instantiating one element for ActiveMissions[i] at each step. Whatever order the profile holds is the order on screen. Nothing in that loop looks at whether a mission is complete before placing it, so a mission with a reward waiting can end up anywhere in the group.

The widget already knows which missions matter here. Right after adding an element, it checks that the mission and its Entry exist, that Entry.Complete is true and that Entry.Resolved is false, and uses that to hand out tutorial IDs. That is exactly the set a player wants to see first, so the ordering should rest on the same condition. I move it into one small predicate used by both places, so the two can never disagree about what counts as waiting.

The option belongs with the other public switches, next to ShowStandardJobs, as a plain bool that defaults to false. Existing prefabs then keep their present order. I considered an enum of sort modes, but only one alternative order has a clear purpose today, and the neighbouring options are simple bools. I know that the symbol script forwards a few of these switches by name; it keeps working untouched, and forwarding the new one can be decided separately.

For the rebuild, I collect the active missions into a list first, using the same count and the same indexer as now, and then iterate over that list. With the option off, the list comes back in profile order. With it on, I take the waiting missions in one pass and the rest in a second. I prefer this to List.Sort because that sort is not stable: two unfinished missions could swap places for no reason. Two FindAll passes keep the relative order inside each half and need no new import.

Take four active missions A, B, C and D, where B and D are complete and unresolved. Today the elements come out as A, B, C, D. With the option on they come out as B, D, A, C, and because the delay grows as each element is added, B also slides in first. With the option off the result is still A, B, C, D. If D were already resolved, the order with the option on would be B, A, C, D, since a resolved mission has nothing left to collect.

The tutorial numbering follows without extra work. IDs are given out as the loop runs, so in that example B gets MissionComplete1 and D gets MissionComplete2 under either order. The difference is that with the option on those two elements sit at the top of the standard group. The comment about numbering in order therefore stays true.

Ordering only during a rebuild would leave a gap. RefreshProgress updates each element where it stands, and a mission may have become complete since the list was built. Refresh goes further: its last loop hands new missions to leftover elements by index, so a new mission lands in whichever slot was free. Both need to put the group in order afterwards. Calling Rebuild from them would do it, but that destroys and recreates every element and replays the slide-in, which defeats the point of refreshing in place. So I rearrange the existing elements instead.

That rearrangement must not disturb the event element or the empty slots. I only treat an element as movable if it has a mission and that mission is among the profile's active ones. Movable elements trade places among the positions they already occupy, and everything else stays where it is. An empty slot has a null mission and is excluded by the first test. The event mission probably never appears among the active standard missions, since the widget shows it separately; that is worth confirming in the mission code.

As an example, suppose the elements are an event element, A, B, C and one empty slot, with none of the three complete at build time. C then completes and RefreshProgress runs. Today the order stays event, A, B, C, empty. With the option on it becomes event, C, A, B, empty. If A completes later, the group becomes C, A, B, because both are waiting and C already stands before A. A full rebuild would go back to profile order within the waiting half and give A, C, B. I accept that difference, since it keeps an element the player is about to tap from moving under their finger.

On screen, the order is the sibling order under Content, so after rearranging the Elements list I send each element to the last sibling position in turn, which leaves them in list order. That avoids computing sibling indices, which could be off if children from an earlier build are still waiting to be destroyed. It relies on Content arranging its children by sibling order, probably through a layout group. I skip this step when nothing has moved, so an ordinary progress refresh does not touch the hierarchy.

One smaller edge is a progress refresh before the widget has been initialised. Today that loops over an empty list and does nothing. The ordering step reads the profile, which may still be unset, so it returns early when there are no elements as well as when the option is off. The summary on Elements also has to change, because it promises build order, which no longer always holds; display order is the accurate description. The header gets a sentence on the option.

Tests should pin down the rebuild order with the option off and on for a mix like A to D, including a resolved mission that is not promoted. They should check that completing a mission and then calling RefreshProgress moves its element while the event element stays first and the empty slot last. A Refresh that hands an already complete new mission to a low slot should bring that element up. Finally, with the option off, neither refresh path should change any sibling position.

@@ -4,7 +4,9 @@
  * a growing delay. Init runs once, stores the profile, subscribes to mission events and builds the
  * list. Rebuild destroys every element and builds them again, and also runs when a mission refresh
  * finishes. A resolved mission plays the "Complete" animation on its element, while Refresh reuses
- * existing elements instead of recreating them.
+ * existing elements instead of recreating them. With ShowCompletedFirst set, complete but
+ * unresolved missions come before the other active missions, both when the list is built and
+ * after RefreshProgress or Refresh; the event element and the empty slots keep their places.
  */
 using System.Collections.Generic;
 using pelvotro.pangolin;
@@ -24,12 +26,17 @@
     public bool ShowEmptyJobs = true;
     public bool ShowEventJob;
     public bool ShowStandardJobs = true;
+    /// <summary>
+    /// Puts complete but unresolved missions ahead of the other standard missions. When off,
+    /// missions are shown in the order the profile holds them.
+    /// </summary>
+    public bool ShowCompletedFirst;
 
     public RewardEffects RewardEffects;
     public CanvasGroup CanvasGroup;
 
     /// <summary>
-    /// Elements in build order, used to find the element for a mission and to refresh progress;
+    /// Elements in display order, used to find the element for a mission and to refresh progress;
     /// cleared on every Rebuild.
     /// </summary>
     private List<MissionDisplayElement> Elements = new List<MissionDisplayElement>();
@@ -103,9 +110,8 @@
 
         if (ShowStandardJobs)
         {
-            for (int i = 0; i < Profile.Missions.ActiveMissionCount; i++)
+            foreach (PlayerMissions.MissionEntry mission in GetMissionsInDisplayOrder())
             {
-                PlayerMissions.MissionEntry mission = Profile.Missions.ActiveMissions[i];
                 var misDisp = Instantiate(ElementPrefab);
                 if (misDisp != null)
                 {
@@ -115,7 +121,7 @@
                     delay += animDelayIncrement;
                     // Complete but unresolved missions whose element has a TutorialObject get
                     // numbered IDs in order: MissionComplete1, MissionComplete2, and so on.
-                    if (mission != null && mission.Entry != null && mission.Entry.Complete && !mission.Entry.Resolved)
+                    if (IsAwaitingResolve(mission))
                     {
                         TutorialObject tutorialObj = misDisp.gameObject.GetComponent<TutorialObject>();
                         if (tutorialObj != null)
@@ -165,6 +171,9 @@
         {
             element.RefreshProgress();
         }
+
+        // A mission may have been completed since the list was built.
+        ApplyDisplayOrder();
     }
 
     public void Refresh()
@@ -191,5 +200,59 @@
         {
             existingMissions[i].Init(Profile, this, profileMissions[i], 0.6f, i * 0.2f);
         }
+
+        // New missions landed in whichever slot was free.
+        ApplyDisplayOrder();
+    }
+
+    private static bool IsAwaitingResolve(PlayerMissions.MissionEntry mission)
+    {
+        return mission != null && mission.Entry != null && mission.Entry.Complete && !mission.Entry.Resolved;
+    }
+
+    private List<PlayerMissions.MissionEntry> GetMissionsInDisplayOrder()
+    {
+        var missions = new List<PlayerMissions.MissionEntry>();
+        for (int i = 0; i < Profile.Missions.ActiveMissionCount; i++)
+        {
+            missions.Add(Profile.Missions.ActiveMissions[i]);
+        }
+
+        if (!ShowCompletedFirst) return missions;
+
+        // Two passes rather than List.Sort, which is not stable and could swap equal missions.
+        var ordered = missions.FindAll(mission => IsAwaitingResolve(mission));
+        ordered.AddRange(missions.FindAll(mission => !IsAwaitingResolve(mission)));
+        return ordered;
+    }
+
+    /// <summary>
+    /// Reorders the existing elements in place for ShowCompletedFirst, without recreating them.
+    /// </summary>
+    private void ApplyDisplayOrder()
+    {
+        if (!ShowCompletedFirst || Elements.Count == 0) return;
+
+        // Only elements showing an active mission trade places; the event element and the empty
+        // slots stay where they are.
+        var activeMissions = new List<PlayerMissions.MissionEntry>(Profile.Missions.ActiveMissions);
+        var movable = Elements.FindAll(element => element.Mission != null && activeMissions.Exists(mission => mission == element.Mission));
+        var ordered = movable.FindAll(element => IsAwaitingResolve(element.Mission));
+        ordered.AddRange(movable.FindAll(element => !IsAwaitingResolve(element.Mission)));
+
+        bool moved = false;
+        int next = 0;
+        for (int i = 0; i < Elements.Count; i++)
+        {
+            if (!movable.Contains(Elements[i])) continue;
+
+            moved |= Elements[i] != ordered[next];
+            Elements[i] = ordered[next++];
+        }
+
+        if (!moved) return;
+
+        // Sending each one to the end in turn leaves the siblings in list order.
+        Elements.ForEach(element => element.transform.SetAsLastSibling());
     }
 }
